With the cursor up, a player can vote by clicking a circle, but skipping or declining the drop still needs the keyboard. The footer keeps listing the skip and decline key hints while the mouse is in use. Someone playing with the mouse has no way to finish with the card by clicking.

The card should offer clickable skip and decline controls while the cursor is up. Each should disappear once the player has made that choice. Clicking should behave exactly like the keys do. While the controls are shown, the footer should stop repeating those key hints. Force end stays host-only.

The vote card already has a mouse path for voting. Each row ends in a circle whose button calls Vote, and FooterText switches its wording to "click a circle to {verb}" while `_hud.CursorShown` is true. The other two things a voter can do with a drop, skip and decline, exist only as shortcuts in Update. The only clickable text button on the card is the host's "Force end vote", created straight under the footer in Build.

A player who raised the cursor to vote can therefore click to vote, but must go back to the keyboard to skip or decline. The footer shows that gap plainly: with the cursor up, the voter sees "click a circle to vote", followed by two key hints for skip and decline.

The skip and decline logic already exists, inline in Update. The skip branch marks the key as used, calls KeepOpenBriefly before VoteClientState.Skip so the card does not minimise the moment the player is done, and then drops the cursor. The decline branch does the same without marking the key. I pull those bodies into two private methods, Skip and Decline, next to Vote in the voting section. Update then calls them, and so do the new buttons, so a click and a key press go through exactly the same steps. MarkSkipKeyUsed stays in Update. It exists so the pickup scanner does not also act on the same key press, and a click has no key press to consume.

Dropping the cursor after a click matches what Vote already does after a circle is clicked. Clicking skip therefore closes the interaction the same way clicking a circle does. OnCursorChanged then restarts the delay and refreshes, as it does today.

For the buttons I reuse CardParts.CreateTextButton, the same helper Build uses for force end. It takes a parent, a label, a colour and an action. Since it already accepts the method group VoteManager.ForceEnd, the method groups Skip and Decline should convert the same way. For colours, decline uses CardParts.WarningColor, which RowStatus and FooterText already use for "declined". Skip uses CardParts.SubtleTextColor, which RowStatus uses for "skipped". The buttons then read like the statuses they produce.

I put all three buttons into one horizontal row, built by a small BuildActions method in the build section, rather than stacking them in the front panel's vertical layout. Stacking would give each its own line and make the card noticeably taller. Force end moves into that row. It still sits directly under the footer, only now beside the others. Build calls BuildActions at the exact spot where it used to create the force end button, so nothing else moves.

Visibility is worked out in Refresh, next to the existing force end line. Skip and decline show only when the card is open, the cursor is shown, and the client is a voter. Skip also needs VoteClientState.MySkipped to be false, and decline needs MyDeclined to be false. That mirrors the rule FooterText already follows for its key hints.

Force end keeps its old condition exactly: open && NetworkServer.active. The row itself is switched off when none of its three buttons is active. That matters because the row is its own child of the front panel's vertical layout. If I left it active but empty, it could still take spacing under the footer. Inactive children are left out of layout groups, so hiding it removes the gap.

I tie the buttons to the cursor rather than showing them whenever the card is open. Without the cursor nobody can click them, and the footer already tells a keyboard player which keys to press. Refresh sees the cursor change in time, because OnCursorChanged calls Refresh on every change. The minimised state cannot clash with this either. ShouldMinimise requires the cursor to be hidden, so whenever the cursor is shown, open is true.

FooterText changes in one place. The skip and decline hints are now added only while the cursor is hidden. Take a voter who has done nothing yet, on a timed vote with two of four voted and thirty seconds left, with the cursor up.

Today the footer reads: "2/4 voted", the seconds left, "click a circle to vote", then the skip key hint and the decline key hint, all joined by dots. Afterwards it stops after "click a circle to vote", and the Skip and Decline buttons sit just below it. With the cursor down the footer is unchanged, including the number-key range and both hints.

Now take a voter who has skipped and has the cursor up. Today the footer shows "you skipped" and "click a circle to vote instead", followed by only the decline hint. Afterwards it shows the same parts without the decline hint, and only the Decline button appears in the row.

Other cases follow from the same rules. A host who is not a voter sees the row with only force end while the card is open, as before, whatever the cursor is doing. A non-host who is not a voter sees no row at all. A voter who has both skipped and declined, if that state is possible, with the cursor up and not the host, gets an empty row, which the last check hides.

The Update comment about setting KeepOpenBriefly before the state changes moves with the code into Skip, where it still holds. The comment next to MarkSkipKeyUsed stays true in Update. The comment in FooterText about skip and decline being offered only when not yet chosen is extended to say why the hints are dropped while the cursor is up.

Nothing outside the class changes shape. Create and the VoteCard type stay as they are, so the HUD's call and the tests' lookup of the single card still work.

A test should find the card, raise the cursor, and check that the Skip and Decline buttons are active while Force end follows NetworkServer.active. Clicking Skip should leave VoteClientState.MySkipped set and the cursor hidden. After the resulting refresh, the Skip button should be gone and the footer should no longer contain the skip or decline hints. With the cursor lowered, the row should hide unless the client is the host, and the footer should list both hints again.

@@ -123,6 +123,10 @@
     private RectTransform _bottomRows = null!;
 
     private HGTextMeshProUGUI _footer = null!;
+
+    // The row of buttons under the footer: skip and decline for the mouse, force end for the host.
+    private GameObject _actions = null!;
+    private GameObject _skipButton = null!, _declineButton = null!;
     private GameObject _forceEndButton = null!;
 
     private AssetOrDirectReference<Sprite>? _iconReference;
@@ -257,19 +261,13 @@
         {
             // Consumed, so the pickup scanner cannot also lay the hovered item down on the spot.
             LootVoteHud.MarkSkipKeyUsed();
-            // Set before the state changes, so any Refresh that follows still sees the card held
-            // open. Without this, it would minimise the moment the player is done.
-            KeepOpenBriefly();
-            VoteClientState.Skip();
-            _hud.SetCursorShown(false);
+            Skip();
             return;
         }
 
         if (LootVoteHud.IsShortcutDown(LootVoteConfig.DeclineKey.Value))
         {
-            KeepOpenBriefly();
-            VoteClientState.Decline();
-            _hud.SetCursorShown(false);
+            Decline();
             return;
         }
 
@@ -327,7 +325,7 @@
         UiFactory.Vertical(_bottomRows, 3f);
 
         _footer = UiFactory.Text(front.transform, "Footer", 14f, CardParts.SubtleTextColor, TextAlignmentOptions.Left);
-        _forceEndButton = CardParts.CreateTextButton(front.transform, "Force end vote", CardParts.ForceEndColor, VoteManager.ForceEnd).gameObject;
+        BuildActions(front.transform);
 
         // Subscribed only after every field is built, since Refresh touches them all.
         VoteClientState.Changed += Refresh;
@@ -481,6 +479,19 @@
         return strip.gameObject;
     }
 
+    /// <summary>The buttons under the footer, side by side so they do not stretch the card.</summary>
+    private void BuildActions(Transform parent)
+    {
+        RectTransform actions = UiFactory.Create("Actions", parent);
+        UiFactory.Horizontal(actions, 8f).childAlignment = TextAnchor.MiddleLeft;
+        _actions = actions.gameObject;
+
+        // The same calls as the skip and decline keys, so a click and a key press end the same way.
+        _skipButton = CardParts.CreateTextButton(actions, "Skip", CardParts.SubtleTextColor, Skip).gameObject;
+        _declineButton = CardParts.CreateTextButton(actions, "Decline", CardParts.WarningColor, Decline).gameObject;
+        _forceEndButton = CardParts.CreateTextButton(actions, "Force end vote", CardParts.ForceEndColor, VoteManager.ForceEnd).gameObject;
+    }
+
     // ----------------------------------------------------------------------
     // Rebuild.
     // ----------------------------------------------------------------------
@@ -560,8 +571,15 @@
         }
 
         _footer.gameObject.SetActive(open);
+        // Skip and decline are buttons only while the cursor is up to click them, and only while
+        // the player has not already chosen them.
+        bool clickable = open && _hud.CursorShown && VoteClientState.AmVoter();
+        _skipButton.SetActive(clickable && !VoteClientState.MySkipped);
+        _declineButton.SetActive(clickable && !VoteClientState.MyDeclined);
         // Only the host can end the vote early.
         _forceEndButton.SetActive(open && NetworkServer.active);
+        // The row hides when none of its buttons is up, so it leaves no gap under the footer.
+        _actions.SetActive(_skipButton.activeSelf || _declineButton.activeSelf || _forceEndButton.activeSelf);
         _footer.text = FooterText();
     }
 
@@ -849,6 +867,24 @@
     {
         KeepOpenBriefly();
         VoteClientState.CastVote(candidateIndex);
+        _hud.SetCursorShown(false);
+    }
+
+    /// <summary>Lays the drop aside without voting, from the skip key or the skip button.</summary>
+    private void Skip()
+    {
+        // Set before the state changes, so any Refresh that follows still sees the card held
+        // open. Without this, it would minimise the moment the player is done.
+        KeepOpenBriefly();
+        VoteClientState.Skip();
+        _hud.SetCursorShown(false);
+    }
+
+    /// <summary>Turns the drop down, from the decline key or the decline button.</summary>
+    private void Decline()
+    {
+        KeepOpenBriefly();
+        VoteClientState.Decline();
         _hud.SetCursorShown(false);
     }
 
@@ -904,12 +940,14 @@
             }
 
             // Skip and decline are only offered while the player has not already chosen them.
-            if (!VoteClientState.MySkipped)
+            // With the cursor up the buttons under the footer offer them, so the key hints would
+            // only repeat them.
+            if (!_hud.CursorShown && !VoteClientState.MySkipped)
             {
                 parts.Add($"{LootVoteHud.KeyHint(LootVoteConfig.SkipVoteKey.Value)} to skip");
             }
 
-            if (!VoteClientState.MyDeclined)
+            if (!_hud.CursorShown && !VoteClientState.MyDeclined)
             {
                 parts.Add($"{LootVoteHud.KeyHint(LootVoteConfig.DeclineKey.Value)} to decline");
             }
